A discount scheme header holds a date range, seven weekday settings and a stop flag, but it offers no way to ask what they mean for a particular day. Any code that checks a scheme has to combine these fields itself, and can easily lose the last day of the range or pick the wrong weekday. The scheme should be able to say whether it is running on a given date, counting both end days and treating a missing end as unlimited. It should also return the weekday setting for that date unchanged, as a separate answer. Stored data must stay as it is.

DisprojectMaster is a plain data holder for a discount scheme. End is a nullable date, Sat is one of the weekday settings, and Stopflag is a string documented as 0 for no and 1 for yes. The class summary mentions the optional date range, the weekday flags and the stop flag, but nothing near these properties relates them to an actual day. The question "does this scheme run today?" is therefore left to whoever reads the fields.

That question is easy to get wrong. End is a DateTime, and its comment calls it an end date, so it probably often carries a midnight time. Comparing a full timestamp with it directly drops nearly the whole last day. The nullable type adds a second trap: in C#, a lifted comparison with a null DateTime is false, so a naive check rejects a scheme that has no end date, although the summary calls the range optional. Choosing among the weekday properties is repetitive code that is also better written once.

I want three small members on the entity. IsInDateRange handles only the dates, IsRunningOn adds the stop flag, and GetWeekdaySetting picks the weekday property that belongs to a date. They use only this object's own fields, so the entity is the natural home for them and no service or repository is involved.

The weekday settings need some restraint. Their comments give a range of 0-8, which is clearly more than a yes or no, and nothing beside them says what each value stands for. Folding them into a single boolean would mean inventing a meaning. So GetWeekdaySetting returns the stored string as it is, including null when nothing is stored, and IsRunningOn deliberately leaves the weekday out. The doc comment on IsRunningOn says so, because a caller could otherwise take true to mean that the weekday has been checked too.

Take a scheme with Begin 2024-03-01, End 2024-03-31 at midnight and Stopflag "0", and ask about 2024-03-31 18:30. Today the object only hands back those raw values, and a direct comparison of 18:30 with End says the scheme is over. With the new members both sides are reduced to their date part, so IsInDateRange and IsRunningOn return true, and since that day is a Sunday, GetWeekdaySetting returns Sun. For 2024-04-01 IsRunningOn returns false, while GetWeekdaySetting still returns Mon, because it does not look at the range.

The remaining edges follow from the same rules. If Begin or End is null, that side sets no limit, and with both null every date is in range. If Begin lies after End, no date qualifies, which is a reasonable answer for contradictory data. For the stop flag I treat only "1" as stopped, since that is the one documented value for yes. A null or empty Stopflag therefore leaves the scheme running. If the column were padded with spaces the comparison would miss, so the column type still has to be checked.

DisprojectMasterMap configures this class as a mapped entity, so I keep the additions away from persistence. I write them as methods rather than calculated properties, because a property could be picked up as a column or appear in serialized output. I also make them virtual, like End, Sat and Stopflag, since the mapping layer probably builds proxies from this class and may insist on overridable members. No existing property changes its name, type or accessor, so the mapping has nothing to adjust. The class summary gains a sentence about the new answers.

Tests should pin down the first day, the last day late in the evening, the day before and the day after, each open end, and a stopped scheme inside its range. For the weekday lookup, seven consecutive dates with a different value in each property would expose any swapped case. One more test should confirm that a null weekday setting comes back as null.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A discount scheme header with an optional date range, weekday flags, a stop flag, an
     /// applicable member type, a dish flag and member-day and birthday settings.
+    /// It can also tell whether the scheme is running on a given date and which
+    /// weekday setting belongs to that date.
     /// </summary>
     [Serializable]
     public class DisprojectMaster : BaseEntity
@@ -29,6 +31,16 @@
         ///结束日期
         ///</summary>
         public virtual Nullable<DateTime> End { get; set; }
+
+        ///<summary>
+        ///指定日期是否在方案日期范围内(含开始和结束当天，未设置的一端不限制)
+        ///</summary>
+        public virtual bool IsInDateRange(DateTime date)
+        {
+            var day = date.Date;
+            return (!Begin.HasValue || Begin.Value.Date <= day)
+                && (!End.HasValue || day <= End.Value.Date);
+        }
 
         ///<summary>
         ///星期天(0-8)
@@ -66,9 +78,41 @@
         public virtual string Sat { get; set; }
 
         ///<summary>
+        ///取指定日期对应星期的设置值(0-8)，原样返回
+        ///</summary>
+        public virtual string GetWeekdaySetting(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return Sun;
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tues;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thurs;
+                case DayOfWeek.Friday:
+                    return Friday;
+                default:
+                    return Sat;
+            }
+        }
+
+        ///<summary>
         ///停用标志(0:否 1:是)
         ///</summary>
         public virtual string Stopflag { get; set; }
+
+        ///<summary>
+        ///方案在指定日期是否有效(未停用且在日期范围内，不判断星期设置)
+        ///</summary>
+        public virtual bool IsRunningOn(DateTime date)
+        {
+            return Stopflag != "1" && IsInDateRange(date);
+        }
 
         ///<summary>
         ///适用会员类型
